The Sync button and paging run the same search with the same checks, but they behave differently. When a date is missing, Sync always shows its message in Arabic, even for users whose Culture cookie asks for English. Sync also keeps the grid's current page, so a new search can open part-way through the results. The wording also differs between the two: paging misspells "greater".

A new search from Sync should start on the first page. Both paths should report the same problems in the same words, in the user's chosen language. Only the user-facing behaviour needs to change.

Today the page has two copies of one search. BindGrid runs when the grid changes page. ButtonSync_Click runs when the user presses Sync. Each copy reads the two Hijri pickers and treats a date whose "s" format is 0001-01-01T00:00:00 as not chosen. Each parses a chosen date with ParseExact in dd/MM/yyyy, rejects an end date before the start date, and otherwise binds the list from attendanceController.SelectAttendanace. The query arguments are identical in both copies: the machine dropdown's value, the two dates, the session employee and the session branch.

The copies differ in their messages. In BindGrid, every error reads the Culture cookie. CultureID "0" gives the Arabic title "خطأ" and Arabic text. "1", any other value or a missing cookie gives the English title "error". In ButtonSync_Click, the two missing-date branches skip the cookie entirely and always show Arabic. Only its range check consults the cookie. The file's own header comment records this exception, which suggests it was noticed and written down but never fixed.

There is a second difference. ButtonSync_Click never touches GridView1.PageIndex. Its doc comment says new results open on whatever page the grid was already showing. Sync is the button that starts a new search, and that behaviour is wrong for one. A user on page three of last month's records who picks a new range and presses Sync lands on page three of the new list. They never see its first rows unless they go back.

The wording drifts as well. BindGrid's range message for CultureID "1" is "start date is greatr than end date " with one trailing space. Its fallback branch has the same misspelling with two trailing spaces. ButtonSync_Click spells it "start date is greater than end date ". The Arabic strings differ only by stray leading or trailing spaces between the two methods.

I could just copy BindGrid's cookie blocks into the two missing-date branches of ButtonSync_Click. That would fix the language, but it would leave two full copies of the validation and query. They would then drift again the next time someone edits one of them. The code itself points to a simpler fix. BindGrid already is the complete, culture-aware search, and the only thing Sync needs on top of it is a reset to the first page. So ButtonSync_Click becomes two statements: set GridView1.PageIndex to 0, then call BindGrid. This sets the page index first and then binds, just as a page change does. BindGrid then decides whether to query or notify. When a date is missing or the range is reversed, it returns without rebinding, as it does today.

With Sync going through BindGrid, every error message on the page comes from BindGrid's three branches. Each of those branches repeats the same cookie lookup over about a dozen lines: read the cookie, read CultureID, test "1", test "0", fall back to English twice. I plan to move that lookup into one private helper, ShowCultureError. It takes the English text and the Arabic text. It shows the Arabic text with the title "خطأ" only when the cookie exists and its CultureID is "0". Otherwise it shows the English text with the title "error". The icon is always NotificationIcon.Error, as in every branch now.

The language rule stays the same in every case. In the old blocks, "1" and "any other value" already led to English, and so did a missing cookie. The helper keeps exactly that by returning early only for "0". The comment that explained this rule inside the start-date branch moves to the helper's summary.

Each BindGrid branch then shrinks to one call with its message pair. The start date keeps "must enter start date" and "برجاء ادخال تاريخ البدء". The end date keeps "must enter end date " with its trailing space and "برجاء ادخال تاريخ الانتهاء". For the range check I use the correctly spelled English text, "start date is greater than end date ", which is ButtonSync_Click's current wording. I pair it with BindGrid's Arabic, "تاريخ البدأ كبر من تاريخ الانتهاء", without the leading space Sync had. The return after the start-date message stays, so the comment saying the end date is not checked when the start is missing remains true.

Example one: the Culture cookie has CultureID "1", the start picker is empty, and the user presses Sync. Today the notification has the title "خطأ" and the text "برجاء ادخال تاريخ البدء ". Afterwards it has the title "error" and the text "must enter start date", matching what paging shows in the same situation.

Example two: there is no Culture cookie, the grid is on page index 2, and the user enters 10/05/2024 to 05/05/2024 and pages forward. Today the message is "start date is greatr than end date  ". Afterwards it is "start date is greater than end date ". With a valid range of 01/05/2024 to 31/05/2024 and Sync pressed from page index 2, today the query binds with PageIndex still 2. Afterwards PageIndex is 0 before the bind, so the first rows of the new list show.

The query path itself does not change. The dates, the machine value (including -1 when nothing is selected), the branch and employee conversions, and the ToList before DataBind are BindGrid's existing lines, which Sync now reaches.

Sync keeps one small difference from paging. A missing or reversed date now leaves the grid at page index 0 instead of its old page. Since nothing is rebound in that case, the user only sees this on the next successful search, which then starts at the first page anyway.

Comments have to follow the change. The file header describes ButtonSync_Click and BindGrid as two parallel routines and lists the Arabic-only exception. I rewrite it to say that BindGrid does the work, that Sync calls it after returning to the first page, and that all messages follow the Culture cookie. ButtonSync_Click's doc comment described a copy with its own messages and no page reset. It now says Sync starts a new search on the first page through BindGrid.

A test should pin down four things. With CultureID "0", Sync with an empty start picker shows the Arabic start-date message. With CultureID "1", with some other value, and with no cookie, the same action shows "must enter start date" titled "error". A reversed range shows the same text whether it comes from Sync or from paging. After a successful Sync from a later page, GridView1.PageIndex is 0. The existing self-service test, which only logs in and requests the page, is unaffected, because the first load still just fills the dropdown and the name-display flag.

@@ -2,11 +2,11 @@
  * Shows attendance records for one chosen attendance machine and date range, limited by the
  * session's employee and branch, in a paged grid. On first load, Page_Load fills the machine
  * dropdown and keeps the name-display setting in ViewState, which GridView1_RowDataBound reads to
- * choose the name columns. ButtonSync_Click, and BindGrid when the grid changes page, both turn
- * the two Hijri/Gregorian pickers into Gregorian dates. They stop with a notification if a date is
- * missing or the end comes before the start; otherwise they query AttendanceController and bind
- * the list. Messages follow the Culture cookie, except ButtonSync_Click's missing-date messages,
- * which are always Arabic.
+ * choose the name columns. BindGrid, run when the grid changes page and by ButtonSync_Click after
+ * it returns the grid to its first page, turns the two Hijri/Gregorian pickers into Gregorian
+ * dates. It stops with a notification if a date is missing or the end comes before the start;
+ * otherwise it queries AttendanceController and binds the list. All messages follow the Culture
+ * cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,24 @@
             this.RadNotification1.Title = title;
             this.RadNotification1.Text = msg;
             this.RadNotification1.Show();
+        }
+        /// <summary>
+        /// Shows an error in the language picked by the Culture cookie's CultureID: "0" gives the
+        /// Arabic title and text; "1", any other value or no cookie gives the English ones.
+        /// </summary>
+        private void ShowCultureError(string englishMsg, string arabicMsg)
+        {
+            HttpCookie _Culter_cookie = HttpContext.Current.Request.Cookies["Culture"];
+            if (_Culter_cookie != null)
+            {
+                string Culter = System.Convert.ToString(_Culter_cookie["CultureID"]);
+                if (Culter == "0")
+                {
+                    this.ShowNotification("خطأ", arabicMsg, CommonClasses.NotificationIcon.Error);
+                    return;
+                }
+            }
+            this.ShowNotification("error", englishMsg, CommonClasses.NotificationIcon.Error);
         }
         /// <summary>
         /// Clearing DataSource and Items first means a repeated fill starts from an empty dropdown
@@ -121,21 +139,7 @@
                 date_From = new DateTime?(DateTime.ParseExact(this.HijirCalender_From.getGregorianDateText, "dd/MM/yyyy", (IFormatProvider)new CultureInfo("en-US")));
             else
             {
-                // The Culture cookie's CultureID picks the message language: "0" gives Arabic;
-                // "1", any other value or no cookie gives English.
-                HttpCookie _Culter_cookie = HttpContext.Current.Request.Cookies["Culture"];
-                if (_Culter_cookie != null)
-                {
-                    string Culter = System.Convert.ToString(_Culter_cookie["CultureID"]);
-                    if (Culter == "1")
-                        this.ShowNotification("error", "must enter start date", CommonClasses.NotificationIcon.Error);
-                    else if (Culter == "0")
-                        this.ShowNotification("خطأ", "برجاء ادخال تاريخ البدء", CommonClasses.NotificationIcon.Error);
-                    else
-                        this.ShowNotification("error", "must enter start date", CommonClasses.NotificationIcon.Error);
-                }
-                else
-                    this.ShowNotification("error", "must enter start date", CommonClasses.NotificationIcon.Error);
+                this.ShowCultureError("must enter start date", "برجاء ادخال تاريخ البدء");
                 // Returning here leaves the grid bound as it was, and the end date is not checked.
                 return;
             }
@@ -145,19 +149,7 @@
                 date_To = new DateTime?(DateTime.ParseExact(this.HijriCalenderDrp_ToDate.getGregorianDateText, "dd/MM/yyyy", (IFormatProvider)new CultureInfo("en-US")));
             else
             {
-                HttpCookie _Culter_cookie = HttpContext.Current.Request.Cookies["Culture"];
-                if (_Culter_cookie != null)
-                {
-                    string Culter = System.Convert.ToString(_Culter_cookie["CultureID"]);
-                    if (Culter == "1")
-                        this.ShowNotification("error", "must enter end date ", CommonClasses.NotificationIcon.Error);
-                    else if (Culter == "0")
-                        this.ShowNotification("خطأ", "برجاء ادخال تاريخ الانتهاء", CommonClasses.NotificationIcon.Error);
-                    else
-                        this.ShowNotification("error", "must enter end date ", CommonClasses.NotificationIcon.Error);
-                }
-                else
-                    this.ShowNotification("error", "must enter end date ", CommonClasses.NotificationIcon.Error);
+                this.ShowCultureError("must enter end date ", "برجاء ادخال تاريخ الانتهاء");
                 return;
             }
             DateTime? nullable1 = date_To;
@@ -167,19 +159,7 @@
             // nothing, while equal dates go on to the query.
             if (nullable1.GetValueOrDefault() < nullable2.GetValueOrDefault() && nullable1.HasValue && nullable2.HasValue)
             {
-                HttpCookie _Culter_cookie = HttpContext.Current.Request.Cookies["Culture"];
-                if (_Culter_cookie != null)
-                {
-                    string Culter = System.Convert.ToString(_Culter_cookie["CultureID"]);
-                    if (Culter == "1")
-                        this.ShowNotification("error", "start date is greatr than end date ", CommonClasses.NotificationIcon.Error);
-                    else if (Culter == "0")
-                        this.ShowNotification("خطأ", "تاريخ البدأ كبر من تاريخ الانتهاء", CommonClasses.NotificationIcon.Error);
-                    else
-                        this.ShowNotification("error", "start date is greatr than end date  ", CommonClasses.NotificationIcon.Error);
-                }
-                else
-                    this.ShowNotification("error", "start date is greatr than end date  ", CommonClasses.NotificationIcon.Error);
+                this.ShowCultureError("start date is greater than end date ", "تاريخ البدأ كبر من تاريخ الانتهاء");
             }
             else
             {
@@ -224,54 +204,13 @@
             string str = string.Empty;
         }
         /// <summary>
-        /// Repeats BindGrid's checks and query, but its missing-date messages ignore the Culture
-        /// cookie and are always Arabic. It does not reset GridView1.PageIndex, so new results open
-        /// on the page the grid was already showing.
+        /// Starts a new search: the grid goes back to its first page and BindGrid runs the same
+        /// date checks, Culture-cookie messages and query that paging uses.
         /// </summary>
         protected void ButtonSync_Click(object sender, EventArgs e)
         {
-            DateTime? date_From = new DateTime?();
-            DateTime? date_To = new DateTime?();
-            if (this.HijirCalender_From.SelectedCalendareDate.ToString("s") != "0001-01-01T00:00:00")
-                date_From = new DateTime?(DateTime.ParseExact(this.HijirCalender_From.getGregorianDateText, "dd/MM/yyyy", (IFormatProvider)new CultureInfo("en-US")));
-            else
-            {
-                this.ShowNotification("خطأ", "برجاء ادخال تاريخ البدء ", CommonClasses.NotificationIcon.Error);
-                return;
-            }
-            if (this.HijriCalenderDrp_ToDate.SelectedCalendareDate.ToString("s") != "0001-01-01T00:00:00")
-                date_To = new DateTime?(DateTime.ParseExact(this.HijriCalenderDrp_ToDate.getGregorianDateText, "dd/MM/yyyy", (IFormatProvider)new CultureInfo("en-US")));
-            else
-            {
-                this.ShowNotification("خطأ", "برجاء ادخال تاريخ الانتهاء ", CommonClasses.NotificationIcon.Error);
-                return;
-            }
-            DateTime? nullable1 = date_To;
-            DateTime? nullable2 = date_From;
-            // As in BindGrid, both dates are set by now, so only the end-before-start comparison
-            // can stop the query.
-            if (nullable1.GetValueOrDefault() < nullable2.GetValueOrDefault() && nullable1.HasValue && nullable2.HasValue)
-            {
-                HttpCookie _Culter_cookie = HttpContext.Current.Request.Cookies["Culture"];
-                if (_Culter_cookie != null)
-                {
-                    string Culter = System.Convert.ToString(_Culter_cookie["CultureID"]);
-                    if (Culter == "1")
-                        this.ShowNotification("error", "start date is greater than end date ", CommonClasses.NotificationIcon.Error);
-                    else if (Culter == "0")
-                        this.ShowNotification("خطأ", " تاريخ البدأ كبر من تاريخ الانتهاء", CommonClasses.NotificationIcon.Error);
-                    else
-                        this.ShowNotification("error", "start date is greater than end date ", CommonClasses.NotificationIcon.Error);
-                }
-                else
-                    this.ShowNotification("error", "start date is greater than end date ", CommonClasses.NotificationIcon.Error);
-            }
-            else
-            {
-                long _Branch = System.Convert.ToInt64((object)CommonClasses.SessionData.Branch_ID);
-                this.GridView1.DataSource = (object)((IEnumerable<AttendanceCustomObject>)this.attendanceController.SelectAttendanace(System.Convert.ToInt32(this.DropDownListMachineNames.SelectedValue), date_From, date_To, System.Convert.ToInt64((object)CommonClasses.SessionData.Employee_ID), _Branch)).ToList<AttendanceCustomObject>();
-                this.GridView1.DataBind();
-            }
+            this.GridView1.PageIndex = 0;
+            this.BindGrid();
         }
 
     }
